Signature profiles can be looked up from a roster name, but not the other way round. Nothing answers "which characters carry this signature?". A style listing or tooltip that wants to show "used by Mutant Kangal, Deli Kangal" would have to copy the roster names out of Resolve's switch. That copy would drift the next time a character is added. The switch also ties each name to a bare table position rather than to a style. Please add a way to list the roster names that use a given signature style. Resolve must keep returning exactly what it returns today.

Resolve is a switch over exact roster names. Each case returns a literal position in Profiles: "Kaportacı Neco" gets Profiles[2], "Çoban Ahmet" gets Profiles[17], and "Mutant Kangal" and "Deli Kangal" fall through to the same Profiles[16]. Any other name, null included, reaches the default case and gets Profiles[0] for a human or Profiles[1] otherwise. ForStyle, by contrast, indexes the same array by (int)style. The summary on Profiles warns that the entry order must follow the SignatureStyle enum order and also match Resolve's literal indices. That means two invariants have to be kept by hand.

The knowledge "this character uses this style" exists only as control flow. A switch can only be read in one direction: given a name, return a profile. The program already walks the styles in a loop. The HUD calls ForStyle((SignatureStyle)i) to build a lookup keyed by signature and gear names. Anything that shows a style and wants to say which fighters have it would need to restate the roster list. That is the gap I want to close.

The cleanest way is to turn the name-to-profile relationship into data: a private table of (roster name, style) pairs. Resolve then searches that table, and a new lookup reads the same table filtered by style. With one source there is nothing to drift. Adding a character becomes a single line, and both directions pick it up.

The table pairs names with SignatureStyle values rather than integer positions. The switch suggests keeping integers, but the integers were only ever a stand-in for the style. PanelGuard is the third entry in Profiles, so the case returning Profiles[2] means "PanelGuard". Writing SignatureStyle.PanelGuard says that directly. It also removes the second invariant from the Profiles summary. Once Resolve goes through ForStyle, only the enum-order rule remains, and ForStyle already depended on it.

I considered keeping the switch and writing the reverse lookup as a second switch over styles. That would put every pairing in two places. I also considered a Dictionary keyed by roster name. A dictionary would work for Resolve but not for the reverse direction, since several names can share a style. The list is also only seventeen entries long, so a linear scan costs nothing worth measuring. A plain array of value tuples reads like the Profiles table. Each entry stays one line of literal data, as the header comment promises for profiles. The file already uses the default literal and a readonly struct, so tuple syntax is within the language level it targets.

Resolve must behave exactly as before. The switch compared strings with ordinal equality. The loop uses the string == operator, which is also ordinal, so case and whitespace handling do not change. A null rosterName never equals a table entry, since every entry is a non-null literal, so it still falls through. The fallback stays Profiles[human ? 0 : 1], untouched. The arena team HUD calls Resolve(roster == 0 ? null : fighterName, side == 0). It still gets Tea for side 0 with no roster and Saw otherwise.

For a known name the result now comes from ForStyle(style) instead of Profiles[n]. Take Resolve("Deli Kangal", false). Today it returns Profiles[16], the "Sürü Hırlaması" profile. After the change it finds ("Deli Kangal", SignatureStyle.Bark) and returns Profiles[(int)SignatureStyle.Bark]. That is the same entry as long as Bark's integer value is 16. The documented enum-order rule requires exactly that, and the HUD loop and the arena's tint lookup probably depend on it already. Resolve("Kaportacı Neco", true) goes the same way, from Profiles[2] to Profiles[(int)SignatureStyle.PanelGuard]. Resolve(null, true) returns Profiles[0] in both versions.

The new lookup takes a style and returns the matching roster names as a string array, in table order. That order is also Resolve's old case order. RosterNames(SignatureStyle.Bark) gives "Mutant Kangal" then "Deli Kangal". RosterNames(SignatureStyle.Shepherd) gives only "Çoban Ahmet". Tea and Saw have no name of their own and return an empty array. That is accurate: they are reached only through the fallback, and listing "every unknown human" is not a name. Unlike ForStyle, it does not throw for an out-of-range style. Nothing matches, so the array comes back empty. That suits a read-only display helper better than an exception.

I return a fresh array on each call, so callers cannot change the private table through the result. Building it needs a List<string>, which requires System.Collections.Generic. That import is part of the change. Allocation is trivial for seventeen entries, and the callers I have in mind are menus and tooltips, not per-frame code.

Several comments become false and need mending. The file header says Resolve maps names to hard-coded positions. It will instead describe the pairing table and the reverse lookup. The Profiles summary loses the clause about Resolve's literal positions and keeps the enum-order rule. Resolve's own summary moves the fallback note, which was an inline comment in the default case, into the summary, since there is no default case any more. The new table gets a summary saying Bark is shared and that Tea and Saw are absent on purpose.

Nothing a current caller touches changes shape. ForStyle, Resolve's signature and result, ShepherdStaff, Gear, Tint, Style, Duration and Cooldown all stay as they are. The fighter code that stores Resolve's result and reads Signature.Style, Gear, Duration and Cooldown sees identical values.

A test should pin down three things. First, every roster name resolves to the same profile as before: compare Resolve(name, b).Name against the old literal index for all seventeen names and both values of human. Second, null and unknown names still give Profiles[0] for human and Profiles[1] otherwise. Third, the lookups agree in both directions: for every style, each name returned by RosterNames resolves back to a profile with that Style. Bark should return two names, and Tea and Saw none.

@@ -2,10 +2,12 @@
  * Defines a fixed table of signature profiles, each with a style, display name, description,
  * duration, cooldown, tint and an optional character-specific melee weapon, and hands them out by
  * style or by roster name. ForStyle indexes the table directly by the style's integer value.
- * Resolve maps known roster names to hard-coded table positions and falls back to one of the first
- * two profiles. The constructor derives the tint and the weapon from raw values, so entries stay
- * one line of literal data each.
+ * Resolve looks known roster names up in a second table that pairs each name with a style and falls
+ * back to one of the first two profiles; RosterNames reads that table the other way round to list
+ * the characters that carry a style. The constructor derives the tint and the weapon from raw
+ * values, so entries stay one line of literal data each.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TorbeDor.Workshop
@@ -13,9 +15,9 @@
     internal readonly struct WorkshopSignature
     {
         /// <summary>
-        /// ForStyle indexes this array by (int)style and Resolve by literal positions, so entry
-        /// order must follow the SignatureStyle enum order and match those indices. The first two
-        /// entries pass a null gear name and so carry no weapon.
+        /// ForStyle and Resolve both index this array by (int)style, so entry order must follow
+        /// the SignatureStyle enum order. The first two entries pass a null gear name and so carry
+        /// no weapon.
         /// </summary>
         private static readonly WorkshopSignature[] Profiles =
         {
@@ -74,6 +76,32 @@
         };
 
         /// <summary>
+        /// Pairs each known roster name with the style of its profile, in the order Resolve checks
+        /// them. Two names share the Bark profile. Tea and Saw have no roster name of their own;
+        /// they are only reached through Resolve's fallback.
+        /// </summary>
+        private static readonly (string Roster, SignatureStyle Style)[] Rosters =
+        {
+            ("Kaportacı Neco", SignatureStyle.PanelGuard),
+            ("Kebapçı Fiko", SignatureStyle.Chili),
+            ("Mahalle Serserisi Cino", SignatureStyle.Alley),
+            ("Ev Hanımı Mürüvvet", SignatureStyle.PotLid),
+            ("Fikriye Teyze", SignatureStyle.Soup),
+            ("Hacer Nine", SignatureStyle.EvilEye),
+            ("Traktörcü Şaban", SignatureStyle.LowGear),
+            ("Kütük Ayı", SignatureStyle.Log),
+            ("Kuyruklu Tilki", SignatureStyle.Feint),
+            ("Çamur Domuz", SignatureStyle.Mud),
+            ("Tünelci Porsuk", SignatureStyle.Burrow),
+            ("Kozalak Sincap", SignatureStyle.Canopy),
+            ("Çıtırtı Kirpi", SignatureStyle.Quills),
+            ("Bekçi Baykuş", SignatureStyle.Watch),
+            ("Mutant Kangal", SignatureStyle.Bark),
+            ("Deli Kangal", SignatureStyle.Bark),
+            ("Çoban Ahmet", SignatureStyle.Shepherd)
+        };
+
+        /// <summary>
         /// Same text as the gear name given to the Shepherd entry, so code comparing weapon names
         /// can match that staff.
         /// </summary>
@@ -125,34 +153,34 @@
         }
 
         /// <summary>
-        /// Matches exact roster names to fixed table positions, with two names sharing the same
-        /// profile. Any other name, including null, falls to the default case.
+        /// Matches exact roster names against the roster table, with two names sharing the same
+        /// profile. Any other name, including null, gets the first profile when human is true and
+        /// the second when false. Neither has gear.
         /// </summary>
         internal static WorkshopSignature Resolve(string rosterName, bool human)
         {
-            switch (rosterName)
+            for (int i = 0; i < Rosters.Length; i++)
             {
-                case "Kaportacı Neco": return Profiles[2];
-                case "Kebapçı Fiko": return Profiles[3];
-                case "Mahalle Serserisi Cino": return Profiles[4];
-                case "Ev Hanımı Mürüvvet": return Profiles[5];
-                case "Fikriye Teyze": return Profiles[6];
-                case "Hacer Nine": return Profiles[7];
-                case "Traktörcü Şaban": return Profiles[8];
-                case "Kütük Ayı": return Profiles[9];
-                case "Kuyruklu Tilki": return Profiles[10];
-                case "Çamur Domuz": return Profiles[11];
-                case "Tünelci Porsuk": return Profiles[12];
-                case "Kozalak Sincap": return Profiles[13];
-                case "Çıtırtı Kirpi": return Profiles[14];
-                case "Bekçi Baykuş": return Profiles[15];
-                case "Mutant Kangal":
-                case "Deli Kangal": return Profiles[16];
-                case "Çoban Ahmet": return Profiles[17];
-                // Unknown roster entries get the first profile when human is true and the second
-                // when false. Neither has gear.
-                default: return Profiles[human ? 0 : 1];
+                if (Rosters[i].Roster == rosterName) return ForStyle(Rosters[i].Style);
             }
+
+            return Profiles[human ? 0 : 1];
+        }
+
+        /// <summary>
+        /// Lists the roster names whose profile has the given style, in roster table order. Tea
+        /// and Saw, and any style outside the table, give an empty array, since no roster name
+        /// maps to them directly.
+        /// </summary>
+        internal static string[] RosterNames(SignatureStyle style)
+        {
+            var names = new List<string>();
+            for (int i = 0; i < Rosters.Length; i++)
+            {
+                if (Rosters[i].Style == style) names.Add(Rosters[i].Roster);
+            }
+
+            return names.ToArray();
         }
     }
 }
